In the cursor resource manager, single cursors and animations each carry their own copy of the same lookup: the check for an empty id, the key made from id and hot spot, the cache probe and the store. Opening an embedded resource and splitting a hot spot coordinate into two bytes are repeated as well. A later change to the key or the resource naming has to be made in several spots, and a missed one goes unnoticed. Each of these rules should exist once. Callers must get exactly the cursors, animations and nulls they get today.

GetCursor and GetAnimation are the same method with different cargo. Each returns null for a null or empty id, builds a key as id, an at sign, X, a comma and Y, asks its own dictionary for that key, and falls through to loading on a miss. Only what happens on a miss really differs: one reads a single cursor file, the other reads a list and loads a cursor for every line in it.

The weak point is the key expression, which is written out twice character for character. If a further property ever has to take part in the key, both copies must change together. The compiler does not help if one is forgotten, because both are plain strings. The result would be a cache that quietly hands back the wrong cursor for one of the two kinds, and that is hard to trace from the outside.

The same pattern shows lower down. GetAnimation and LoadCursor each fetch the assembly from typeof(CursorResourceManager) and call GetManifestResourceStream. The prefix CResourceNamePrefix is glued on in three places: for the cursor, for the list, and for each line of the list. LoadCursor also spells out the low and high byte of a coordinate twice, once for X at offsets 10 and 11 and once for Y at 12 and 13.

I want one generic method that owns the lookup. GetCached takes the dictionary, the id, the file extension, the hot spot and a loader, and performs the steps in the order they have today: id check, key, probe, load, store when the result is not null. GetCursor and GetAnimation then become one line each, naming their cache, their extension and their loader. The loaders are LoadCursor, which exists, and LoadAnimation, which is the list-reading part of GetAnimation under its own name.

A smaller step would be a helper that only builds the key. It removes the most dangerous copy but leaves the check, the probe and the store doubled, so the two methods could still drift apart in when they store. Going the other way, to a separate cache class wrapping a dictionary, seems too much for two private fields in one class. A private generic method sits between those and adds nothing that other code can see.

For the loader parameter I prefer a small private delegate, ResourceLoader, over Func. The file is written in an older C# style, with explicit types and no lambdas, and I do not know from here which framework version the project targets. A delegate of our own compiles either way. The type argument follows from the dictionary, so the calls need no explicit one. GetCached needs a class constraint, since it returns null and compares against it; Cursor and Cursor[] both satisfy that.

Missing resources deserve care. Today GetCursor stores only a non-null cursor, while GetAnimation returns null early, before it reaches its store, when the list or one of its cursors is absent. With the shared method both cases end at the same null test, so a failed load leaves no entry and the next call tries again, as it does now. An empty list file is different: it yields an array of length zero, which is not null, so it is still cached and still returned as an empty array.

The prefix moves into OpenResource, so the loaders pass names relative to it. Take GetCursor with the id "hand" and the hot spot (10, 10). Under the present lines the key is "hand@10,10" and the resource asked for is "Resources.Cursors.hand.cur". Under the new lines GetCached builds the same key and passes "hand.cur" to LoadCursor, and OpenResource puts "Resources.Cursors." in front, giving the identical name. For an animation with that id the list is "Resources.Cursors.hand.anilist" both before and after.

Lines inside a list go through the same door. A line reading "hand1.cur" is prefixed today in the loop and afterwards in OpenResource, with the same outcome. A blank line resolves to the bare prefix in both versions, finds no stream unless a resource has exactly that name, and makes the whole animation null. I leave that as it is; being more lenient about blank lines would be a change of behaviour and does not belong here.

For the bytes, WriteWord takes the array, an offset and a value and writes the low byte first. A hot spot X of 300 puts 44 at offset 10 and 1 at offset 11 under both versions, and a Y of 10 puts 10 at offset 12 and 0 at 13. The mask and shift are the same expressions, so a negative coordinate also wraps exactly as before. The check that the data holds at least 14 bytes stays around the two calls, and the comment about bytes 10 to 13 stays true.

Callers keep both public signatures. Elsewhere in the program the copy and move cursors are requested with the hot spot (0, 0), the invalid cursor with (10, 10), and an animation for the delayed click with (0, 0). All of these pass a constant id and a Point, so they compile untouched and reach the same keys. The loaders and helpers are private and static, because none of them needs instance state; the dictionaries are handed in by the two public methods.

A test should pin what the sharing could break. Two calls with the same id and hot spot should return the same Cursor reference, and a different hot spot should return another one. The animation lookup should likewise return the same array twice. An empty id and an unknown id should give null from both methods. It is also worth asking for a cursor and an animation under one id, to show that the two caches remain separate, since the key alone does not tell them apart.

@@ -20,6 +20,11 @@
         private const string CResourceNamePrefix = "Resources.Cursors.";
         private const string CCursorFileExt = ".cur";
         private const string CAnimationFileExt = ".anilist";
+
+        /// <summary>
+        /// Loads a resource by its name without CResourceNamePrefix; returns null when it is missing.
+        /// </summary>
+        private delegate T ResourceLoader<T>(string fileName, Point hotSpot);
 
         private static CursorResourceManager instance = null;
 
@@ -52,18 +57,7 @@
         /// </summary>
         public Cursor GetCursor(string id, Point hotSpot)
         {
-            if (string.IsNullOrEmpty(id))
-                return null;
-
-            string key = id + "@" + hotSpot.X + "," + hotSpot.Y;
-            Cursor cursor;
-            if (cursorCache.TryGetValue(key, out cursor))
-                return cursor;
-
-            cursor = LoadCursor(CResourceNamePrefix + id + CCursorFileExt, hotSpot);
-            if (cursor != null)
-                cursorCache[key] = cursor;
-            return cursor;
+            return GetCached(cursorCache, id, CCursorFileExt, hotSpot, LoadCursor);
         }
 
         /// <summary>
@@ -71,17 +65,34 @@
         /// </summary>
         public Cursor[] GetAnimation(string id, Point hotSpot)
         {
+            return GetCached(animationCache, id, CAnimationFileExt, hotSpot, LoadAnimation);
+        }
+
+        /// <summary>
+        /// Looks the id and hot spot up in the cache and loads the resource on a miss. A null
+        /// result is returned but not cached.
+        /// </summary>
+        private static T GetCached<T>(Dictionary<string, T> cache, string id, string fileExt,
+            Point hotSpot, ResourceLoader<T> load) where T : class
+        {
             if (string.IsNullOrEmpty(id))
                 return null;
 
             string key = id + "@" + hotSpot.X + "," + hotSpot.Y;
-            Cursor[] cursors;
-            if (animationCache.TryGetValue(key, out cursors))
-                return cursors;
+            T value;
+            if (cache.TryGetValue(key, out value))
+                return value;
 
-            Assembly thisExe = typeof(CursorResourceManager).Assembly;
+            value = load(id + fileExt, hotSpot);
+            if (value != null)
+                cache[key] = value;
+            return value;
+        }
+
+        private static Cursor[] LoadAnimation(string fileName, Point hotSpot)
+        {
             List<Cursor> ret = new List<Cursor>();
-            using (Stream file = thisExe.GetManifestResourceStream(CResourceNamePrefix + id + CAnimationFileExt))
+            using (Stream file = OpenResource(fileName))
             {
                 if (file == null)
                     return null;
@@ -90,7 +101,7 @@
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
-                        Cursor cursor = LoadCursor(CResourceNamePrefix + line, hotSpot);
+                        Cursor cursor = LoadCursor(line, hotSpot);
                         if (cursor == null)
                             return null;
                         ret.Add(cursor);
@@ -98,19 +109,25 @@
                 }
             }
 
-            cursors = ret.ToArray();
-            animationCache[key] = cursors;
-            return cursors;
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when no such resource is embedded.
+        /// </summary>
+        private static Stream OpenResource(string fileName)
+        {
+            Assembly thisExe = typeof(CursorResourceManager).Assembly;
+            return thisExe.GetManifestResourceStream(CResourceNamePrefix + fileName);
         }
 
         /// <summary>
         /// Reads a cursor file and writes the hot spot into its first directory entry (bytes 10 to
         /// 13 of the .cur format) before the cursor is made from it.
         /// </summary>
-        private static Cursor LoadCursor(string resourceName, Point hotSpot)
+        private static Cursor LoadCursor(string fileName, Point hotSpot)
         {
-            Assembly thisExe = typeof(CursorResourceManager).Assembly;
-            using (Stream stream = thisExe.GetManifestResourceStream(resourceName))
+            using (Stream stream = OpenResource(fileName))
             {
                 if (stream == null)
                     return null;
@@ -119,14 +136,21 @@
                 stream.Read(data, 0, data.Length);
                 if (data.Length >= 14)
                 {
-                    data[10] = (byte)(hotSpot.X & 0xFF);
-                    data[11] = (byte)((hotSpot.X >> 8) & 0xFF);
-                    data[12] = (byte)(hotSpot.Y & 0xFF);
-                    data[13] = (byte)((hotSpot.Y >> 8) & 0xFF);
+                    WriteWord(data, 10, hotSpot.X);
+                    WriteWord(data, 12, hotSpot.Y);
                 }
                 return new Cursor(new MemoryStream(data));
             }
         }
+
+        /// <summary>
+        /// Writes the lower 16 bits of the value, low byte first.
+        /// </summary>
+        private static void WriteWord(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
     }
     #endregion
 }
